The connection check behind the Test and Save buttons reads like a plain yes/no question, yet on failure it also writes the error to the status label. The Test handler therefore only mentions success, and Save relies on a comment to explain where the message comes from. The check also closes its connection by hand in two separate places. Make the check report its outcome to the caller, have each button show the status text itself, and release the connection in one place. What the user sees and when settings are saved must stay the same.

IsConnected is named and typed as a question, but it does two things: it answers true or false, and on failure it sets lblStatus.Text to the exception message. Nothing at the call sites gives that away. btnTest_Click has a success branch and no failure branch, so it looks as if a failed test is ignored. btnSave_Click simply returns when the check fails, and needs a comment to say that the error is already in the label. The header comment has to explain the same thing, which is a fair sign that the code does not say it by itself.

The connection handling has a similar awkwardness. con.Close() stands once after con.Open() in the try block and once more in the catch block, so that both ways out are covered. It works, but anyone who adds a step between opening and closing has to keep both calls in mind. A using block is the ordinary C# way to say that the connection lives exactly as long as this check.

For the result I choose the familiar Try shape: TryConnect returns the bool and hands the error text back through an out parameter. Returning just the message, with null meaning success, would be shorter, but then every caller has to know that null is the good case. Letting the exception travel to the handlers would mean a catch in each of them. With the Try shape, Save still reads as a gate and the message is plainly something the caller receives. I declare the variable on its own line before the call, because I do not know which language version the project builds with, and the older form compiles everywhere.

Where the try sits matters. Today the call to clsConMgr.GetConnecionDynmic is outside the try, so an exception thrown while the connection is being created goes past the check and is not turned into a status text. I keep that by putting the using on the outside and the try inside it. The reverse nesting would look tidy but would quietly start swallowing those exceptions. The catch stays on Exception, since narrowing it would change which failures end up in the label.

Two small differences come with using. Dispose does more than Close: a disposed SqlConnection loses its connection string, so this is only right if GetConnecionDynmic hands out a connection that nobody else holds. It takes the server, database, login mode, user and password on every call, so it probably builds a new one each time, but that still has to be checked. Also, an error thrown by closing after a successful open is caught today and would now escape, because disposal happens outside the try. Closing a connection that has only just been opened is not expected to throw, so I accept that.

Take a failing case where Open throws with the message "Login failed". Under the present lines IsConnected writes "Login failed" to lblStatus and returns false; the Test handler then does nothing and the Save handler returns before touching server_Ret. Under the new lines TryConnect sets error to "Login failed" and returns false; Test assigns that text to the label through its conditional expression, and Save assigns it and returns, again before any setting is written. When Open succeeds, error is null, Test shows "Connection Successful." as it does now, and Save goes on to assign the settings.

The method is private, so its new name and signature concern only this class, and both handlers change together with it. The header comment names IsConnected and says that it writes the error itself; both statements become false, so that sentence has to be reworded too. The comment in Save stays nearly as it is, because the error still ends up in lblStatus, only now by the line just below it.

A test should pin down the behaviour seen from the buttons: with a server that cannot be reached, both Test and Save leave the exception message in the label, and Save leaves the stored values alone; with a reachable one, Test shows the success text. It is also worth pressing Test twice in a row, since that would expose a connection that is being shared after all.

@@ -1,8 +1,9 @@
 /*
  * Edits a second set of connection settings, the Settings.Default fields ending in _Ret, with the
- * same load, test and save flow as the main server form. IsConnected gates Save and writes any
- * error to lblStatus itself. A successful Save persists the values and copies them into the
- * clsConMember_Ret fields, without looking up or creating any database.
+ * same load, test and save flow as the main server form. TryConnect gates Save and hands any
+ * error text back to the calling handler, which writes it to lblStatus. A successful Save
+ * persists the values and copies them into the clsConMember_Ret fields, without looking up or
+ * creating any database.
  */
 using System;
 using System.Data.SqlClient;
@@ -44,38 +45,43 @@
             txtPassword.Enabled = rdbSql.Checked;
         }
 
-        private bool IsConnected()
+        /// <summary>
+        /// Opens and closes a connection with the values on the form. Returns false with the
+        /// message in error when it cannot be opened; error is null on success.
+        /// </summary>
+        private bool TryConnect(out string error)
         {
             // The test connects to clsStaticMember.MasterDb, the same database the main server
             // form tests against; the password is passed untrimmed.
-            SqlConnection con = clsConMgr.GetConnecionDynmic(txtServer.Text.Trim(), clsStaticMember.MasterDb, rdbWindows.Checked, txtUser.Text.Trim(), txtPassword.Text);
-            try
+            using (SqlConnection con = clsConMgr.GetConnecionDynmic(txtServer.Text.Trim(), clsStaticMember.MasterDb, rdbWindows.Checked, txtUser.Text.Trim(), txtPassword.Text))
             {
-                con.Open();
-                con.Close();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                con.Close();
-                lblStatus.Text = ex.Message;
-                return false;
+                try
+                {
+                    con.Open();
+                    error = null;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
             }
         }
 
         private void btnTest_Click(object sender, EventArgs e)
         {
-            if (IsConnected())
-            {
-                lblStatus.Text = "Connection Successful.";
-            }
+            string error;
+            lblStatus.Text = TryConnect(out error) ? "Connection Successful." : error;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // A failed test leaves its error in lblStatus and nothing is saved.
-            if (!IsConnected())
+            // A failed test shows its error in lblStatus and nothing is saved.
+            string error;
+            if (!TryConnect(out error))
             {
+                lblStatus.Text = error;
                 return;
             }
             Settings.Default.server_Ret = txtServer.Text.Trim();
